When an ECU table holds a size, axis value or cell that is too large for its slot in the buffer, writing the adjust file stops with the bare framework overflow message. Many tables are written one after another, so nothing tells the user which table is at fault or where the bad number sits. The overflow error should state the table's name, the place in the table (size, axis position, or row and column), and the offending value with its scaling. It should remain an OverflowException, and tables that fit must produce the same bytes as today.

The method turns a table into bytes through two kinds of conversion. The row and column counts go through Convert.ToByte, and every axis value and cell goes through Convert.ToInt16 after being multiplied by its factor. Both throw OverflowException when the number does not fit, which is the right outcome, because a wrapped or clipped number in an ECU table would be worse than a failure. The trouble is that the exception carries only the framework's general text.

That text is of little use here because of how the method is called. The buffer for one adjust is built from a long run of calls, each with its own table and its own name, such as Inj_MainMapTable_A_Legacy or Ign_MainMap_Table. A stack trace could at best lead a developer to the right call, and even then not to the cell. The table name is already passed in as a parameter, yet none of these conversions makes use of it. The indexes i and j are also at hand at the moment of failure, so everything a good message needs is already present.

Take a cell of 40 in the third row and fifth column of Inj_MainMapTable_A_Legacy, with a value factor of 1000. Today s * fv is 40000, which is above 32767, and the caller gets a plain overflow message. With the change the caller still gets an OverflowException, but its message gives the table name, the cell at row 3, column 5, the value 40, the scaled 40000, the factor 1000 and the allowed range. A cell of 12.5 in the same place still becomes 12500 and is written as the same short.

I want the conversion and its error text in one small helper that takes the value and the factor separately. The user knows the value as entered, while the limit applies to the scaled number, so the message needs both. A single try block around the whole method would be shorter, but the loop counters are out of scope in its catch, so it could name the table and not the position. Checking the range before converting is another option, but it would repeat the rounding rule: 32767.4 rounds to 32767 and is accepted today. Letting Convert.ToInt16 decide and catching its exception keeps the accepted range exactly as it is.

The helper receives the row and column as integers, with -1 standing for the axis that does not apply. I prefer that to passing a ready-made description, since the text would then be built for every cell of every table even when nothing goes wrong. Positions are reported from 1, because the message is meant for someone looking at a table rather than at an array.

The two size bytes need the same care with a different limit. A table with 300 rows fails today at the first Convert.ToByte with no hint of the table; it should say that 300 rows do not fit and that 255 is the maximum. That case has no factor and no position, so it gets its own short helper instead of more special values in the first one.

The zeros that fill positions beyond the table's own rows and columns can stay as they are, since zero times any ordinary factor always fits. The exception type stays OverflowException, so a catch written for it keeps working, and the first exception is kept as the inner one. What a caller can notice is the message and that inner exception. The helpers return byte and short, the same types the Convert calls return, so the same Add overloads are chosen and the output does not move.

A test should pin three things: a table that fits gives identical bytes before and after; an oversized column axis value, row axis value and cell each throw OverflowException with the table name and the right position in the message; and 256 rows or columns fail with the size message while 255 pass that check. A negative case, such as -40 with a factor of 1000, is worth adding for the lower limit.

@@ -26,16 +26,14 @@
             double fc = EcuTable.FatorConversao(colType);
             double fv = EcuTable.FatorConversao(valType);
 
-            // Convert.ToByte throws OverflowException above 255.
-            arrBytes.Add(Convert.ToByte(ecuTable.Linhas.Count));                             // heder: rows size
-            arrBytes.Add(Convert.ToByte(ecuTable.Colunas.Count));                            // header: cols size
+            arrBytes.Add(EcuTableSizeToByte(ecuTable.Linhas.Count, name, "rows"));           // heder: rows size
+            arrBytes.Add(EcuTableSizeToByte(ecuTable.Colunas.Count, name, "columns"));       // header: cols size
 
             double c = 0;
             for (int j = 0; j < cols; j++)
             {
                 if (j < ecuTable.Colunas.Count) c = ecuTable.Colunas[j]; else c = 0;         // colunas
-                // Convert.ToInt16 rounds and throws OverflowException outside -32768..32767.
-                arrBytes.Add(Convert.ToInt16(c * fc));
+                arrBytes.Add(EcuTableValueToInt16(c, fc, name, -1, j));
             }
 
             double r = 0;
@@ -44,13 +42,13 @@
                 if (i < ecuTable.Linhas.Count)
                 {
                     r = ecuTable.Linhas[i];                                                  // Linha
-                    arrBytes.Add(Convert.ToInt16(r * fr));
+                    arrBytes.Add(EcuTableValueToInt16(r, fr, name, i, -1));
                     double s = 0;
                     for (int j = 0; j < cols; j++)
                     {
                         // Cells are looked up by axis values, not indexes.
                         if (j < ecuTable.Colunas.Count) s = ecuTable.Tabela[r][ecuTable.Colunas[j]]; else s = 0;  // colunas
-                        arrBytes.Add(Convert.ToInt16(s * fv));
+                        arrBytes.Add(EcuTableValueToInt16(s, fv, name, i, j));
                     }
                 }
                 else
@@ -66,5 +64,38 @@
             }
             return arrBytes;
         }
+
+        // Convert.ToByte throws OverflowException above 255; the new message names the table.
+        private static byte EcuTableSizeToByte(int count, string name, string axis)
+        {
+            try
+            {
+                return Convert.ToByte(count);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("{0}: {1} {2} do not fit the table size (maximum {3}).", name, count, axis, byte.MaxValue), ex);
+            }
+        }
+
+        // Convert.ToInt16 rounds and throws OverflowException outside -32768..32767; the new message
+        // names the table and the position. row = -1: column axis, col = -1: row axis.
+        private static short EcuTableValueToInt16(double value, double factor, string name, int row, int col)
+        {
+            try
+            {
+                return Convert.ToInt16(value * factor);
+            }
+            catch (OverflowException ex)
+            {
+                string position;
+                if (row < 0) position = string.Format("column axis position {0}", col + 1);
+                else if (col < 0) position = string.Format("row axis position {0}", row + 1);
+                else position = string.Format("cell at row {0}, column {1}", row + 1, col + 1);
+
+                throw new OverflowException(string.Format("{0}: {1} has value {2}, scaled by {3} to {4}, outside {5}..{6}.",
+                    name, position, value, factor, value * factor, short.MinValue, short.MaxValue), ex);
+            }
+        }
     }
 }
